User statistics are always converted to UTC in the time zone of whoever is logged in, or in the server's zone when that person is a system admin. It never uses the zone of the user whose statistics are requested. So when an admin looks at another user's report, or views it while impersonating, "today" covers the admin's day rather than that user's day. The totals can differ from what the user sees for the same dates.

Callers should be able to ask for a user's statistics in that user's own stored time zone. Existing calls must keep behaving exactly as they do now.

Today GetStatsForUser takes the caller's UserStatRequest and passes it to the UserStatRequest overload of GetTimeZoneFriendlyStatRequest. It then sends the converted copy to RemoteMail.GetStatsForUser. If the session has timed out, it logs in again and sends the same converted copy once more. The conversion picks a time zone index in one of two ways. If usr.securityFlags.IsSystemAdmin is true, the index is -1, which means the server's zone. Otherwise the index comes from UserCache.GetUsersMailSettings(usr, usr.EmailAddress).timeZoneIndex. TimeZoneImporter.GetValidTimeZone turns that index into a TimeZoneInfo, and the start and end dates pass through ConvertToUtc.

The emailAddress argument of GetStatsForUser plays no part in any of this. The existing comment in the else branch already says so: the zone is that of the logged-in user, not of the emailAddress passed to GetStatsForUser. That is a fair default when people look at their own numbers, because usr and emailAddress are then the same person. It is the wrong frame when someone looks at a different user. The report query for user statistics passes the current admin as usr while impersonating and the impersonated address as emailAddress. In that case the dates are read in the admin's zone, or in the server's zone for a system admin, and never in the zone of the user whose mail is being counted.

Here is an example. A domain admin who is not a system admin has a stored zone two hours ahead of UTC. They ask for a user whose stored zone is five hours behind UTC, with a start date of midnight on some day. The present code converts that midnight to 22:00 UTC on the previous day. Read in the target user's own zone, the same midnight is 05:00 UTC on that day, so the two windows are seven hours apart. A system admin in the same situation gets whatever offset the server's zone has, which again need not match the user's.

What I want is an opt-in. A caller can say "read these dates in the target user's zone", and everyone who does not say so keeps today's result. I will add a four-argument public overload of GetStatsForUser that takes a bool after the request. The existing three-argument method becomes a one-line delegation that passes false. Callers that pass three arguments today, including the impersonation query, compile unchanged and go through the same branches with the same values.

I considered changing the default so that GetStatsForUser always uses the target's zone. That would quietly move the windows of every existing user report, and the impersonation path probably relies on the admin's frame in ways I would rather not guess at. Making it opt-in keeps the decision with the caller. I also considered letting the caller pass a raw time zone index. That would push knowledge of mail settings out into the report pages, while this class already owns the rule for choosing a zone. Passing an index would also make it easy to send one that does not belong to anyone.

The private conversion needs to know whose settings to read. I will add a three-argument UserStatRequest overload of GetTimeZoneFriendlyStatRequest that takes an optional address. When the address is null, it does exactly what the old body did: -1 for a system admin, and the logged-in user's stored index otherwise. When an address is given, it reads UserCache.GetUsersMailSettings(usr, thatAddress).timeZoneIndex and uses that index even for a system admin. That is the point of the option: an admin asking for a user's own day should not get the server's day. The two-argument UserStatRequest overload stays and delegates with null. Any other code in this partial class that calls it with two arguments therefore still resolves and still gets the old zone. The StatisticData2Request call made elsewhere in the class resolves to its own overload and is unaffected.

The settings are still read through usr's session and the cache. That is the same call shape as today, with a different address. Reading another user's settings is probably allowed for the admins who would use this, since UserCache is already handed the acting user. Whether a non-admin can read someone else's settings has to be checked, and I am not changing that behaviour here. An exception from that read is thrown before the try block, exactly as a failure to read the logged-in user's settings is today. The re-login retry therefore still covers only the remote stats call. I will say so in the comment near the conversion so nobody expects otherwise.

Inside the public overload, the bool maps to the address: emailAddress when true, null when false. There is an edge case where the bool is true but emailAddress is null. The conversion then falls back to the logged-in user's rules rather than calling UserCache with a null address. That seems the least surprising result, and it never rests on what an empty string would mean. An empty but non-null address is passed through to the cache as given, the same as any other string. GetValidTimeZone is called with true as its second argument, as before. If a user has a stored index that does not map to a zone, that case is probably handled there in the same way as for the logged-in user today.

The conversion still happens once, before the try. The retry after a SessionTimeOutException therefore sends the same UTC dates and does not convert them again. It also does not reread the target's settings with the new session, which matches how the existing code treats the logged-in user's settings. The new request object is still built fresh, so the caller's UserStatRequest keeps its local dates whichever zone is used.

The domain side stays as it is. GetStatsForDomain, GetStatsByDomain and GetTotalStatsForDomain have no per-user address to take a zone from. Their conversion still reads only usr, and the comments there that say so remain true. The user overload's leading comment says the two overloads repeat the same steps and that a change to the zone rule must be made in both. I will reword it so that it states what is shared and what only the user version has.

One more comment becomes inaccurate. The StatisticData2Request overload says it differs from "the other two overloads". There are now three overloads beside it, so I will name the DomainStatRequest and UserStatRequest ones instead of counting them. The file header describes how the statistics methods convert dates, so it gains a sentence noting that GetStatsForUser can read them in the target user's stored zone.

For tests, I would pin the following. The three-argument GetStatsForUser produces timeZoneIndex -1 for a system admin and the logged-in user's own index for anyone else, exactly as before. The four-argument call with false produces the same values. The call with true produces the target's stored index for both kinds of user, and the start and end dates come out shifted by the target's offset: in the example above, midnight becomes 05:00 UTC instead of 22:00 UTC on the previous day. The call with true and a null address behaves like false. A SessionTimeOutException on the first call leads to a retry carrying an identical converted request. The caller's original request object keeps its local dates in every case.

Nothing a current caller passes changes meaning. No remote signature, stored setting or request field changes either. The only new surface is the public four-argument GetStatsForUser and its bool, which report pages can start using when they want a user's report framed in that user's own day.

@@ -7,6 +7,8 @@
  * that take an email address call RemoteMail, while those without one call RemoteServers, as does
  * GetConnections. Statistics methods first rebuild the request with a private
  * GetTimeZoneFriendlyStatRequest overload so the start and end dates reach the server in UTC.
+ * GetStatsForUser can optionally read those dates in the time zone stored for the user whose
+ * stats are requested instead of the zone of the logged-in user.
  */
 using EvbeDex.ZallaLio.Remoting;
 using EvbeDex.Common.TimeZone;
@@ -818,15 +820,37 @@
         /// <returns>New UserStatRequest with StartDate and EndDate adjusted</returns>
         private static UserStatRequest GetTimeZoneFriendlyStatRequest(UserData usr, UserStatRequest srcRequest)
         {
+            // Keeps the original rule: the server zone for system admins, otherwise the zone of
+            // the logged-in user.
+            return GetTimeZoneFriendlyStatRequest(usr, srcRequest, null);
+        }
+
+        /// <summary>
+        /// Gets a new UserStatRequest with StartDate and EndDate adjusted by the local timezone of the specified User,
+        /// or of another user whose stored mail settings supply the time zone
+        /// </summary>
+        /// <param name="usr">The current user, whose session is used to read the mail settings</param>
+        /// <param name="srcRequest">The source StatRequest to determine the Start and End date from</param>
+        /// <param name="timeZoneEmailAddress">The user whose stored time zone is used, or null to use the zone of usr</param>
+        /// <returns>New UserStatRequest with StartDate and EndDate adjusted</returns>
+        private static UserStatRequest GetTimeZoneFriendlyStatRequest(UserData usr, UserStatRequest srcRequest, string timeZoneEmailAddress)
+        {
             // Same steps as the DomainStatRequest overload, repeated for UserStatRequest. A change
-            // to the zone rule has to be made in both.
+            // to the shared zone rule has to be made in both; only this overload can take the zone
+            // from another user's settings.
             UserStatRequest request = new UserStatRequest();
             request.step = srcRequest.step;
             request.types = srcRequest.types;
 
-            // Admins again get -1, and other users get their stored index, exactly as in the
-            // domain version.
-            if (usr.securityFlags.IsSystemAdmin)
+            // With a timeZoneEmailAddress, that user's stored index is used, even for a system
+            // admin. Without one, admins get -1 and other users get their own stored index,
+            // exactly as in the domain version.
+            if (timeZoneEmailAddress != null)
+            {
+                int timeZoneIndex = UserCache.GetUsersMailSettings(usr, timeZoneEmailAddress).timeZoneIndex;
+                request.timeZoneIndex = timeZoneIndex;
+            }
+            else if (usr.securityFlags.IsSystemAdmin)
             {
                 // THE SYSTEM ADMIN IS IN THE SERVER'S TIME ZONE - NOT THE COMPUTER'S TIME_ZONE
                 // PASS IN -1 TO USE THAT SERVER TIME_ZONE
@@ -835,8 +859,7 @@
             }
             else
             {
-                // The zone is that of the logged-in user, not of the emailAddress passed to
-                // GetStatsForUser.
+                // The zone is that of the logged-in user, because no other address was given.
                 int timeZoneIndex = UserCache.GetUsersMailSettings(usr, usr.EmailAddress).timeZoneIndex;
                 request.timeZoneIndex = timeZoneIndex;
             }
@@ -858,8 +881,8 @@
         /// <returns>The resulting stat request</returns>
         private static StatisticData2Request GetTimeZoneFriendlyStatRequest(UserData usr, StatisticData2Request srcRequest)
         {
-            // Unlike the other two overloads, this one never reads usr and sets no timeZoneIndex.
-            // The zone comes from TimeZoneImporter.GetCurrentTimeZone.
+            // Unlike the DomainStatRequest and UserStatRequest overloads, this one never reads usr
+            // and sets no timeZoneIndex. The zone comes from TimeZoneImporter.GetCurrentTimeZone.
             StatisticData2Request request = new StatisticData2Request();
             request.step = srcRequest.step;
             request.types = srcRequest.types;
@@ -917,11 +940,28 @@
         /// <returns>The resulting stats as "rows"</returns>
         public static UserStatDataResult GetStatsForUser(UserData usr, string emailAddress, UserStatRequest statRequest)
         {
+            // The dates are read in the zone of the logged-in user, or the server zone for a
+            // system admin.
+            return GetStatsForUser(usr, emailAddress, statRequest, false);
+        }
+
+        /// <summary>
+        /// Get user stat data from the remote server for a specific user, optionally reading the
+        /// request's dates in the time zone stored for that user.
+        /// </summary>
+        /// <param name="usr">The current user</param>
+        /// <param name="emailAddress">The user to get stats for</param>
+        /// <param name="statRequest">The stat request</param>
+        /// <param name="useTargetUserTimeZone">True to convert the dates with the time zone stored for emailAddress instead of the zone of usr</param>
+        /// <returns>The resulting stats as "rows"</returns>
+        public static UserStatDataResult GetStatsForUser(UserData usr, string emailAddress, UserStatRequest statRequest, bool useTargetUserTimeZone)
+        {
             // Same conversion-then-call order as GetStatsForDomain, using the UserStatRequest
-            // overload.
+            // overload. With useTargetUserTimeZone the target's mail settings are read here too,
+            // still outside the retry. A null emailAddress falls back to the zone of usr.
             UserStatDataResult ret = new UserStatDataResult();
             // If the first remote call times out, this converted request is reused as is.
-            UserStatRequest request = GetTimeZoneFriendlyStatRequest(usr, statRequest);
+            UserStatRequest request = GetTimeZoneFriendlyStatRequest(usr, statRequest, useTargetUserTimeZone ? emailAddress : null);
             try
             {
                 ret = RemoteMail.GetStatsForUser(usr.sessionStr, emailAddress, request);
